When we pick the type most similar to a source type, candidates that score the same are separated only by their place in the list. A type 300 mm too narrow can win over one 100 mm too wide because it comes first, and a vaguely named type can win over a closely named one. Lengths that differ only by rounding also count as different. Near misses on length should decide between equally scored types, then how much of the name they share, and rounding noise should not cost points. Otherwise the point values stay, and a complete tie still goes to the earlier candidate.

FindBestTypeMatch walks the targets, asks calculateSimilarity for a single number and keeps the target with the highest one. The comparison is strict, so when two targets reach the same number the earlier one stays. That rule is predictable, but it says nothing about similarity, which is the only thing this method is asked to judge.

Ties are easy to produce because the number is coarse. A name prefix gives 5, an equal length gives 2, any other equal parameter gives 1, and everything else gives nothing. A length that misses by a hair and one that misses by a metre are worth the same zero. Types of one family tend to share most of their parameter values, so I expect equal totals to be common and not a curiosity.

Take a source that is 900 wide and 2100 high, with a 600 by 2100 target listed first and a 1000 by 2100 target second. Suppose the names earn nothing and no other parameter separates them. Both targets get 2 for the height and 0 for the width, so the 600 type wins purely by position. Someone choosing by hand would take the 1000 type.

The name test has the same flaw. With a source called "Door 900 Fire", the targets "Door" and "Door 900" are both prefixes of it, so each earns 5. If their parameters agree equally well, the one listed first wins, even when that is the bare "Door". The fact that "Door 900" shares twice as many leading characters never enters the decision.

There is a third, related problem in paramValuesAreTheSame, which compares doubles with ==. A width of 3.0 and one of 3.0000000004 count as different, and the target loses 2 points over noise. Meanwhile testParamValue already accepts a difference below Tolerance, which is 0.000001. So a type can be accepted as holding a requested value and then be marked down for that same value when it is scored.

The obvious fix would be to blend nearness into the number itself, for instance by giving a near length a fraction of its 2 points. I decide against it. With enough length parameters, those fractions could add up to more than a name prefix or several exact matches, and rankings that are clear today would move for reasons that are hard to explain. The point scheme is a deliberate weighting, and I have no ground for retuning it.

Instead I keep the points as the first criterion and add two more that matter only when the points are equal. calculateSimilarity therefore has to return more than one double, so I introduce a small private class, TypeSimilarity, holding the points, the summed length closeness and the number of shared leading name characters. Its IsBetterThan method states the order of the three criteria in one place, which keeps the loop in FindBestTypeMatch as simple as it is now.

Length closeness comes before the name because the method's own summary promises the highest priority to lengths. For each pair of lengths it is one minus the difference divided by the larger magnitude, and never below zero. I prefer a relative measure to an absolute one because a few millimetres mean a lot on a panel thickness and very little on a door height. A ratio also makes the result independent of the units the values are stored in.

For the 900 wide source, the 600 target now gets 1 for the height and about 0.667 for the width, while the 1000 target gets 1 and 0.9. The points are still 2 each, so the closeness of roughly 1.9 against 1.667 decides and the 1000 type is returned. For the door names, points and lengths are level, the shared characters are 4 and 8, and "Door 900" is returned wherever it stands in the list.

Some values need care in that formula. Two zero lengths would divide by zero, but they are equal within Tolerance and return 1 before any division happens. A zero against a real length gives 0, and so do lengths of opposite sign, where the raw result would be zero or less. Past the equality check at least one magnitude is above zero, so the divisor is safe. I also check that both parameters store doubles before reading them, and a pair that does not simply adds nothing.

The closeness is a sum of quotients, so two targets that are equally near can end up with sums that differ in the last digits. If I compared those sums directly, that noise would decide the result and the name would never get its turn. IsBetterThan therefore treats sums less than Tolerance apart as level. The points are whole numbers, so comparing those exactly is fine.

For equality I move the tolerance check into one helper, doublesAreEqual, and use it in both testParamValue and paramValuesAreTheSame. The condition in testParamValue keeps its meaning, so the set of types found for a requested value does not move. The scoring side does change, for every double and not only for lengths. A quantity whose real values are as small as the tolerance could now look equal when it is not, but the search for matching values already accepts that same limit.

ElementParameterVersusHost passes the list from GetMatchingSymbols to FindBestTypeMatch, and neither signature changes, so that code compiles as it is. What it will notice is that a different type can come back, either when the best candidates are tied or when rounding used to hide an equal double. An empty list still gives null, and the first target is always taken, which a null starting value now expresses in place of the -1.

Tests should pin down the width example in both list orders, the door names in both orders, and a complete tie that keeps the earlier target. One case should give a target more points but worse lengths and check that it still wins, because that guards the order of the criteria. Another should use lengths of 3.0 and 3.0000000004 and expect them to score as equal. These need family types from a real document, so they probably have to run inside Revit.

@@ -1,10 +1,12 @@
 /*
  * Finds the types of a Revit family whose parameter holds a given value, and picks, from a
  * candidate list, the type most similar to a source type. GetMatchingSymbols tests each type's
- * parameter through testParamValue. FindBestTypeMatch scores each candidate with
+ * parameter through testParamValue. FindBestTypeMatch rates each candidate with
  * calculateSimilarity, which adds points for a name prefix and for each parameter whose value
- * equals the source's, using paramValuesAreTheSame. Tolerance is the only shared state, and only
- * the value test uses it; the similarity check compares doubles exactly.
+ * equals the source's, using paramValuesAreTheSame. Candidates with the same points are separated
+ * by how near their lengths are to the source's, then by how much of the name they share; see
+ * TypeSimilarity. Tolerance is the only shared state, and every comparison of parameter doubles
+ * goes through it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,44 @@
     public static class FamilyHelper
     {
         /// <summary>
-        /// The largest absolute difference at which a requested double still equals the parameter's
-        /// AsDouble value, so callers must pass values in Revit's internal units.
+        /// Two doubles that differ by less than this count as equal. Parameters are read with
+        /// AsDouble, so callers must pass values in Revit's internal units.
         /// </summary>
         private static double Tolerance = 0.000001d;
+
+        /// <summary>
+        /// How similar a target type is to the source type. The points decide first, the other
+        /// values only separate targets that have the same points.
+        /// </summary>
+        private class TypeSimilarity
+        {
+            /// <summary>
+            /// 5 for a name prefix, 2 for each equal length, 1 for each other equal parameter
+            /// </summary>
+            public double Points { get; set; }
+
+            /// <summary>
+            /// Sum over the compared length parameters, each adding 0 (far off) to 1 (equal)
+            /// </summary>
+            public double LengthCloseness { get; set; }
+
+            /// <summary>
+            /// Number of leading characters that the two type names share
+            /// </summary>
+            public int SharedNameLength { get; set; }
+
+            public bool IsBetterThan(TypeSimilarity other)
+            {
+                if (Points != other.Points)
+                    return Points > other.Points;
+
+                // The closeness is a sum of quotients, so rounding noise must not decide here.
+                if (!doublesAreEqual(LengthCloseness, other.LengthCloseness))
+                    return LengthCloseness > other.LengthCloseness;
+
+                return SharedNameLength > other.SharedNameLength;
+            }
+        }
 
         /// <summary>
         /// Looks in the family's types and returns those that have matching parameter/value pairs
@@ -53,23 +89,24 @@
 
         /// <summary>
         /// Finds the single most similar type to the source symbol from the provided target symbol list.
-        /// gives highest priority to length types.
+        /// gives highest priority to length types. Targets with equal points are separated by the
+        /// nearness of their lengths, then by the shared start of their names.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="targets"></param>
         /// <returns></returns>
         public static FamilySymbol FindBestTypeMatch(FamilySymbol source, List<FamilySymbol> targets)
         {
-            // Scores are never negative, so the first target always beats -1. The strict
-            // comparison keeps the earlier target on ties, and an empty list returns null.
-            double highScore = -1;
+            // The first target is always taken. Later ones must be strictly better, so the
+            // earlier target stays on a complete tie, and an empty list returns null.
+            TypeSimilarity bestSimilarity = null;
             FamilySymbol bestMatch = null;
             foreach(FamilySymbol target in targets)
             {
-                double score = calculateSimilarity(source, target);
-                if(score > highScore)
-                {
-                    highScore = score;
+                TypeSimilarity similarity = calculateSimilarity(source, target);
+                if(bestSimilarity == null || similarity.IsBetterThan(bestSimilarity))
+                {
+                    bestSimilarity = similarity;
                     bestMatch = target;
                 }
             }
@@ -82,14 +119,16 @@
         /// <param name="source"></param>
         /// <param name="target"></param>
         /// <returns></returns>
-        private static double calculateSimilarity(FamilySymbol source, FamilySymbol target)
-        {
+        private static TypeSimilarity calculateSimilarity(FamilySymbol source, FamilySymbol target)
+        {
+            TypeSimilarity similarity = new TypeSimilarity();
+
             //if the names are similar they are likely the closest match
-            double val = 0;
             // This is a case-sensitive prefix test in either direction: "Door 900" and "Door 900
             // Fire" earn 5 points.
             if (source.Name.StartsWith(target.Name) || target.Name.StartsWith(source.Name))
-                val += 5;
+                similarity.Points += 5;
+            similarity.SharedNameLength = sharedPrefixLength(source.Name, target.Name);
 
             //match up as many parameters as possible
             //length parameters count double
@@ -103,14 +142,53 @@
 
                 // For example, a name prefix plus equal width and height lengths plus one equal
                 // text value scores 5 + 2 + 2 + 1 = 10.
+                bool isLength = param.Definition.ParameterType == ParameterType.Length;
                 if (paramValuesAreTheSame(param, trgtParam))
-                    if(param.Definition.ParameterType == ParameterType.Length)
-                        val += 2;
-                    else
-                        val += 1;
-            }
-
-            return val;
+                    similarity.Points += isLength ? 2 : 1;
+
+                // Unequal lengths earn no points, but their nearness separates tied targets.
+                if (isLength)
+                    similarity.LengthCloseness += lengthCloseness(param, trgtParam);
+            }
+
+            return similarity;
+        }
+
+        /// <summary>
+        /// Rates how near two lengths are, relative to the larger one: 1 when they are equal,
+        /// 0.9 for 900 against 1000, and 0 when one is zero or the signs differ.
+        /// </summary>
+        /// <param name="p1"></param>
+        /// <param name="p2"></param>
+        /// <returns></returns>
+        private static double lengthCloseness(Parameter p1, Parameter p2)
+        {
+            if (p1.StorageType != StorageType.Double || p2.StorageType != StorageType.Double)
+                return 0;
+
+            double val1 = p1.AsDouble();
+            double val2 = p2.AsDouble();
+            // This also covers two zero lengths, so the division below is safe.
+            if (doublesAreEqual(val1, val2))
+                return 1;
+
+            double largest = Math.Max(Math.Abs(val1), Math.Abs(val2));
+            return Math.Max(0, 1 - Math.Abs(val1 - val2) / largest);
+        }
+
+        /// <summary>
+        /// Counts the leading characters that two names share, case-sensitively
+        /// </summary>
+        /// <param name="name1"></param>
+        /// <param name="name2"></param>
+        /// <returns></returns>
+        private static int sharedPrefixLength(string name1, string name2)
+        {
+            int shortest = Math.Min(name1.Length, name2.Length);
+            int count = 0;
+            while (count < shortest && name1[count] == name2[count])
+                count++;
+            return count;
         }
 
         private static bool paramValuesAreTheSame(Parameter p1, Parameter p2)
@@ -124,9 +202,7 @@
                 switch (p1.StorageType)
                 {
                     case StorageType.Double:
-                        // Doubles must match exactly here, unlike the Tolerance check in
-                        // testParamValue.
-                        return p1.AsDouble() == p2.AsDouble();
+                        return doublesAreEqual(p1.AsDouble(), p2.AsDouble());
                     case StorageType.ElementId:
                         return p1.AsElementId().IntegerValue == p2.AsElementId().IntegerValue;
                     case StorageType.Integer:
@@ -141,6 +217,11 @@
             return false;
         }
 
+        private static bool doublesAreEqual(double val1, double val2)
+        {
+            return Math.Abs(val1 - val2) < Tolerance;
+        }
+
         private static bool testParamValue(Parameter param, object value)
         {
             try
@@ -153,7 +234,7 @@
                         if (!(value is double))
                             return false;
                         double val = param.AsDouble();
-                        if (Math.Abs((double)value - val) < Tolerance)
+                        if (doublesAreEqual((double)value, val))
                             return true;
                         return false;
                     case StorageType.ElementId:
